When an item row's config entry is missing or too short, the row fails with a bare exception that names neither the item nor the config id. Its button has already been switched on by then, so the player gets a half-filled row that still takes clicks. Such a row should report which item and config id are at fault and what is wrong, keep its button off, and leave name, description and icon unfilled. An icon that cannot be loaded, and a click made before the count was ever read, should also leave a warning; both otherwise behave as today.

Init does its work in an order that makes a config fault worse than it has to be. It sets btnUse.interactable to false, turns it back on if couldClick is true, and only then fetches confData and reads entries 1, 2 and 3 from it. Nothing looks at the array before it is indexed, so any fault in it shows up as an exception halfway through filling the row.

Such an exception says very little. A missing entry, if the lookup answers with null, gives a null reference, and a short one gives an index out of range. Neither carries confId or id, and since Init lives in the abstract base, the stack trace points at the same shared method whichever item is broken. The program has at least five subclasses, among them BowbPropsItem and ShearPropsItem, so that is a real guessing game.

Take a clickable item whose entry is { 7, 101, 102 }. Under the present lines the button goes on, the name is set from 101, the description from 102, and confData[3] then throws. The player is left with a row that has texts, whatever icon was there before, and a live button. Under the new lines the length 3 is compared with the icon index 3, the check fails, and the error reads that the entry has 3 values and needs at least 4, prefixed with the type name, id and confId. The button stays off and no field is touched.

I want the check to happen once, before anything is filled, rather than guarding each of the three reads. Per-field guards would produce a partly filled row and up to three messages for a single fault. The cost is that a short entry no longer shows the name and description it did contain. I accept that, because a row that looks nearly right is easier to overlook than one that is plainly not set up.

The config fetch also has to move ahead of the couldClick test. That way the button is only switched on once the entry is known to be usable. It helps in one more case: I do not know whether GetCurrencyConfData returns null for an unknown id or throws by itself, and this still has to be checked. If it throws, the exception still escapes without my message, but the button is already off at that point. I would rather not wrap the call in a catch, since that could hide faults unrelated to the id.

For a good entry the outcome must not move. With { 7, 101, 102, 103 } and couldClick true, the check passes, the button goes on, and the texts and sprite come from the same positions as now. With couldClick false the button stays off, also as now. The bare 1, 2 and 3 become named constants, mainly so that the length check and the icon read depend on the same number and cannot drift apart.

The icon is a softer failure. If LoadFromResource yields null, the present line assigns it and nobody is told. The item is still perfectly usable without its picture, so I do not want to disable it. A warning with the config value that was looked up is enough, and the assignment itself stays, so what appears on screen is unchanged.

The click path has a quieter version of the same problem. The comment in BtnClick already admits that num stays 0 until SetNum has run, so a click before that plays the error sound exactly as if the player had none left. Suppose the player owns 5 of the item and nothing has called SetNum yet: num is 0, the sound plays, and no trace says why. With the new lines the same sound plays and the click still goes no further, but a warning states that the count is not known yet.

To tell those two cases apart I need a flag, because the value 0 alone cannot do it. SetNum raises it right after GetMoneyNum returns. If GetMoneyNum throws on the first call, the flag stays down, which is correct since no count was obtained. I considered calling SetNum from the click when the flag is down, but that would change when counts are read and possibly let a click through that is refused today. Reporting is the smaller and safer step.

All the messages share one short description of the item, built from GetType().Name, id and confId. The concrete type name is what separates one row from another in the log, and confId is what someone needs to find the entry. Passing the component as the log context lets the editor highlight the object. An unusable entry is logged as an error, while the icon and the early click are warnings, because in those cases the row keeps working.

Nothing that subclasses rely on changes shape. They override Awake and GetMoneyNum, and both keep their signatures; confData and num remain protected, and confData is still assigned even when it turns out to be unusable. The new members are private. The one difference in control flow is that a null or short entry no longer throws out of Init but ends it early after the error.

A test should pin down three entries for a clickable item: null, length 3 and length 4. The first two should give one error naming the confId, a button that is not interactable and untouched texts; the third should give no error and an active button. A further case should click once before SetNum and expect the warning, then call SetNum with a count of 0, click again and expect none.

@@ -3,6 +3,8 @@
  * supply the current count through GetMoneyNum. Start wires the button and fills the name,
  * description and icon from config entries 1 to 3. A click spends one unit of id only when the
  * item is clickable and the count is positive; with a zero count it plays an error sound instead.
+ * When the config entry is missing or too short, the row logs which item is at fault, stays unfilled
+ * and keeps its button off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,14 @@
     /// Hex colour without '#', handed to GetColorStr to tint the count text.
     /// </summary>
     protected string numColor =  "CAFB06";
+
+    /// <summary>
+    /// Positions in confData that Init reads. The icon is the last one, so it also gives the
+    /// shortest entry that is usable.
+    /// </summary>
+    private const int ConfNameIndex = 1;
+    private const int ConfDesIndex = 2;
+    private const int ConfIconIndex = 3;
 
     protected int id;
     protected int confId;
@@ -35,6 +45,11 @@
     protected int[] confData;
     protected int num;
 
+    /// <summary>
+    /// True once SetNum has read a count; before that num is only its default 0.
+    /// </summary>
+    private bool numRead;
+
     public int ID {
         get {
             return id;
@@ -52,25 +67,52 @@
     }
 
     /// <summary>
-    /// Runs from Start, after the subclass Awake has already set confId and couldClick.
+    /// Runs from Start, after the subclass Awake has already set confId and couldClick. The button
+    /// goes on only after the config entry has proved usable.
     /// </summary>
     private void Init() {
         btnUse.interactable = false;
+        confData = Utility.GetCurrencyConfData(confId);
+        if (!CheckConfData()) return;
+
         if (couldClick) {
             btnUse.interactable = true;
         }
-        confData = Utility.GetCurrencyConfData(confId);
-        txtName.text = LanguageDataManager.Instance.GetLanguage(confData[1]);
-        txtDes.text = LanguageDataManager.Instance.GetLanguage(confData[2]);
-        imgIcon.sprite = Utility.LoadFromResource<Sprite>(confData[3]);
+        txtName.text = LanguageDataManager.Instance.GetLanguage(confData[ConfNameIndex]);
+        txtDes.text = LanguageDataManager.Instance.GetLanguage(confData[ConfDesIndex]);
+
+        Sprite icon = Utility.LoadFromResource<Sprite>(confData[ConfIconIndex]);
+        if (icon == null) {
+            Debug.LogWarning(DescribeItem() + ": no icon found for config value " + confData[ConfIconIndex], this);
+        }
+        imgIcon.sprite = icon;
+    }
+
+    /// <summary>
+    /// Returns false, after logging the reason, when confData lacks an entry that Init reads.
+    /// </summary>
+    private bool CheckConfData() {
+        if (confData == null) {
+            Debug.LogError(DescribeItem() + ": config entry is missing, button stays off", this);
+            return false;
+        }
+        if (confData.Length <= ConfIconIndex) {
+            Debug.LogError(DescribeItem() + ": config entry has " + confData.Length + " values, needs at least "
+                + (ConfIconIndex + 1) + ", button stays off", this);
+            return false;
+        }
+        return true;
     }
 
     protected virtual void BtnClick() {
         if (!couldClick) return;
 
         // num is refreshed only by SetNum; until that runs it stays 0, so a click plays the error
-        // sound.
+        // sound. To the player that is the same as having none left, so the log tells them apart.
         if (num <= 0) {
+            if (!numRead) {
+                Debug.LogWarning(DescribeItem() + ": clicked before SetNum has run, count is not known yet", this);
+            }
             AudioController.Instance.SoundPlay(SoundDataManager.Instance.GetSoundData((int) SoundType.BtnFalse).sound);
             return;
         }
@@ -86,6 +128,7 @@
 
     public virtual void SetNum() {
         num = GetMoneyNum();
+        numRead = true;
 
         txtNum.text = numColor.GetColorStr("x" + num);
 
@@ -102,4 +145,11 @@
             txtNum.color = Color.white;
         }
     }
+
+    /// <summary>
+    /// Names the concrete item and its ids, as the start of every log message.
+    /// </summary>
+    private string DescribeItem() {
+        return GetType().Name + " (id " + id + ", confId " + confId + ")";
+    }
 }
